The code that snaps product date ranges to month boundaries spells out the same first-of-month construction again and again, for form, history and projection dates, and once more inside the month rounding routine. Each copy repeats the full property path for the year and the month, so a wrong property or list index in one of them would be easy to miss. Please have the rule stated in one place and used everywhere these ranges are normalized. Every resulting date must stay exactly as it is today, including which dates are truncated and which are rounded up.

The date preparation code has one small rule that it applies constantly: take a date, keep its year and month, and set the day to 1. That rule has no name. It is written out as a three-line DateTime construction for six dates of a non-cumable item, for four dates of a cumable item, for three min dates in the list version, and for two min dates where a list item hands its ranges to the cumable item after it. RoundMonth opens with the same construction, which makes sixteen copies in all.

The copies are correct today, so this is not a bug fix. The trouble is how they read. Each one names the same date three times: once as the target, once for the year and once for the month. If somebody wrote minHistDate for the year and minFormDate for the month, the code would still compile, and the result would only be wrong when the two ranges fall in different months. The copying step is worse, because the target is production[i + 1] while the source is production[i], and a reader has to check the index on every line.

The length also hides a difference that matters. The single-item code truncates max dates, while the list code passes them through RoundMonth. Because truncation takes three lines and rounding takes one, the two treatments look unrelated. Once each is a single call, the choice for every date is visible at the start of the right-hand side, and nobody has to decode a constructor to find it.

I want a private method, TruncateMonth, placed directly after RoundMonth and taking a DateTime in the same way. Its body is the existing construction, new DateTime(dt.Year, dt.Month, 1). Each of the fifteen assignments becomes one call with its source date as the argument, and RoundMonth obtains its starting value from the same method. Then the definition of the first of the month exists once, and rounding up is plainly truncation followed by a possible extra month.

I considered writing the body as arithmetic on the incoming value, such as taking its Date and subtracting days. That yields the same calendar day, but it carries over the Kind of the input, whereas the three-argument constructor always gives DateTimeKind.Unspecified. These values go on to be the start and end of engine requests, and I would have to check whether Kind matters there. Keeping the constructor avoids the question altogether.

Another option is to collapse the two branches of the single-item code, since the form and history dates get identical treatment in both. I am leaving the branches alone. The cumable branch does not touch projection dates, and the comment above it explains that its dates have to be put there beforehand. With one line per date, the remaining repetition is short and the contrast between the branches is easy to see. For a similar reason I don't want one method that normalizes a whole set of ranges: it would need to be told whether to round max dates and whether to include projections, which is harder to follow than the direct calls.

Take a non-cumable item whose form range comes back as 2021-07-19 to 2021-11-08. In the single-item code the present lines build 2021-07-01 and 2021-11-01, and TruncateMonth returns the same two dates. In the list code the min date is again 2021-07-01 both before and after, while the max date goes through RoundMonth: its starting value is 2021-11-01, the day is greater than 1, and one month is added to give 2021-12-01. Only the source of that starting value changes, not the condition or the addition.

The boundary cases follow from this. A max date of 2020-12-15 starts as 2020-12-01 and rounds to 2021-01-01, with AddMonths handling the year as it does now. A date at midnight on the first passes through both methods with its value unchanged, so when a cumable item receives 2021-07-01 and 2021-12-01 from the item before it, it ends up with those same dates. The guard on i + 1 is unaffected, and projection dates are still not copied.

Callers should notice nothing. The production code runs getProductDates and then requests values either with or without projections, so any shift in a boundary would change which months are fetched. That is why I keep the order of assignments and the truncate-or-round decision for each date exactly as they are. No signature changes, and the new method is private, so nothing outside the class can come to depend on it.

A useful test would use the list path, with a base item whose form, history and projection ranges all lie in different months, followed by a cumable item. It should pin all six dates on the first and the four copied dates on the second, because distinct months would expose a swapped property. A second check on the single-item path should confirm that a mid-month max date is truncated there and not rounded up. Both probably need a stand-in for the engine that supplies fixed dates.

@@ -91,50 +91,30 @@
             {
                 getProdDates(caseId, scenarioId, production);
 
-                production.productionDates.minFormDate = new DateTime(
-                    production.productionDates.minFormDate.Year,
-                    production.productionDates.minFormDate.Month, 1);
-
-                production.productionDates.maxFormDate = new DateTime(
-                    production.productionDates.maxFormDate.Year,
-                    production.productionDates.maxFormDate.Month, 1);
-
-                production.productionDates.minHistDate = new DateTime(
-                    production.productionDates.minHistDate.Year,
-                    production.productionDates.minHistDate.Month, 1);
-
-                production.productionDates.maxHistDate = new DateTime(
-                    production.productionDates.maxHistDate.Year,
-                    production.productionDates.maxHistDate.Month, 1);
-
-                production.productionDates.minProjDate = new DateTime(
-                    production.productionDates.minProjDate.Year,
-                    production.productionDates.minProjDate.Month, 1);
-
-                production.productionDates.maxProjDate = new DateTime(
-                    production.productionDates.maxProjDate.Year,
-                    production.productionDates.maxProjDate.Month, 1);
+                production.productionDates.minFormDate = TruncateMonth(production.productionDates.minFormDate);
+
+                production.productionDates.maxFormDate = TruncateMonth(production.productionDates.maxFormDate);
+
+                production.productionDates.minHistDate = TruncateMonth(production.productionDates.minHistDate);
+
+                production.productionDates.maxHistDate = TruncateMonth(production.productionDates.maxHistDate);
+
+                production.productionDates.minProjDate = TruncateMonth(production.productionDates.minProjDate);
+
+                production.productionDates.maxProjDate = TruncateMonth(production.productionDates.maxProjDate);
             }
             // Cumable items are not fetched here; only their existing form and history dates are
             // truncated, and their projection dates stay as they were. These dates have to be put
             // there beforehand, as getProductDates does by copying them from the preceding item.
             if (production.IsCumable)
             {
-                production.productionDates.minFormDate = new DateTime(
-                    production.productionDates.minFormDate.Year,
-                    production.productionDates.minFormDate.Month, 1);
-
-                production.productionDates.maxFormDate = new DateTime(
-                    production.productionDates.maxFormDate.Year,
-                    production.productionDates.maxFormDate.Month, 1);
-
-                production.productionDates.minHistDate = new DateTime(
-                    production.productionDates.minHistDate.Year,
-                    production.productionDates.minHistDate.Month, 1);
-
-                production.productionDates.maxHistDate = new DateTime(
-                    production.productionDates.maxHistDate.Year,
-                    production.productionDates.maxHistDate.Month, 1);
+                production.productionDates.minFormDate = TruncateMonth(production.productionDates.minFormDate);
+
+                production.productionDates.maxFormDate = TruncateMonth(production.productionDates.maxFormDate);
+
+                production.productionDates.minHistDate = TruncateMonth(production.productionDates.minHistDate);
+
+                production.productionDates.maxHistDate = TruncateMonth(production.productionDates.maxHistDate);
             }
             return returnValue;
         }
@@ -237,10 +217,17 @@
         /// </summary>
         private DateTime RoundMonth(DateTime dt)
         {
-            DateTime newDate = new DateTime(dt.Year, dt.Month, 1);
+            DateTime newDate = TruncateMonth(dt);
             if (dt.Day > 1 || dt.Hour > 0 || dt.Minute > 0 || dt.Second > 0)
                 newDate = newDate.AddMonths(1);
             return newDate;
+        }
+        /// <summary>
+        /// Returns midnight on the first day of the date's month, so 2020-03-15 gives 2020-03-01.
+        /// </summary>
+        private DateTime TruncateMonth(DateTime dt)
+        {
+            return new DateTime(dt.Year, dt.Month, 1);
         }
         /// <summary>
         /// Prepares date ranges for a whole list. Min dates are truncated to their month and max
@@ -261,21 +248,15 @@
                     // Only non-cumable items are fetched; cumable ones get their dates from the
                     // copy step below.
                     getProdDates(caseId, scenarioId, production[i]);
-                    production[i].productionDates.minFormDate = new DateTime(
-                        production[i].productionDates.minFormDate.Year,
-                        production[i].productionDates.minFormDate.Month, 1);
+                    production[i].productionDates.minFormDate = TruncateMonth(production[i].productionDates.minFormDate);
 
                     production[i].productionDates.maxFormDate = RoundMonth(production[i].productionDates.maxFormDate);
 
-                    production[i].productionDates.minHistDate = new DateTime(
-                        production[i].productionDates.minHistDate.Year,
-                        production[i].productionDates.minHistDate.Month, 1);
+                    production[i].productionDates.minHistDate = TruncateMonth(production[i].productionDates.minHistDate);
 
                     production[i].productionDates.maxHistDate = RoundMonth(production[i].productionDates.maxHistDate);
 
-                    production[i].productionDates.minProjDate = new DateTime(
-                        production[i].productionDates.minProjDate.Year,
-                        production[i].productionDates.minProjDate.Month, 1);
+                    production[i].productionDates.minProjDate = TruncateMonth(production[i].productionDates.minProjDate);
 
                     production[i].productionDates.maxProjDate = RoundMonth(production[i].productionDates.maxProjDate);
                 }
@@ -287,15 +268,11 @@
                 // Projection dates are not copied.
                 if ((i + 1) < production.Count && production[i + 1].IsCumable)
                 {
-                    production[i + 1].productionDates.minFormDate = new DateTime(
-                        production[i].productionDates.minFormDate.Year,
-                        production[i].productionDates.minFormDate.Month, 1);
+                    production[i + 1].productionDates.minFormDate = TruncateMonth(production[i].productionDates.minFormDate);
 
                     production[i + 1].productionDates.maxFormDate = RoundMonth(production[i].productionDates.maxFormDate);
 
-                    production[i + 1].productionDates.minHistDate = new DateTime(
-                        production[i].productionDates.minHistDate.Year,
-                        production[i].productionDates.minHistDate.Month, 1);
+                    production[i + 1].productionDates.minHistDate = TruncateMonth(production[i].productionDates.minHistDate);
 
                     production[i + 1].productionDates.maxHistDate = RoundMonth(production[i].productionDates.maxHistDate);
 
